Times on the high-score table can read as impossible values. A run of 119.997 seconds is shown as "001:60.00", when the seconds part should never reach sixty. It can happen in the time column of any row and in the fastest-run time, whether or not the entry is highlighted as the last run. Such a time should be shown with the minute carried over, so that run reads "002:00.00". The layout of minutes, colon and seconds with two decimals must stay, and ordinary times must read as they do today. Players compare runs by these figures, so they have to be believable.

The time captions are built from two separate calculations on the same TotalTime. The minutes come from casting TotalMinutes to int, which always cuts downwards. The seconds come from taking TotalSeconds, subtracting those whole minutes times sixty, and formatting what is left with "00.00", which rounds to the nearest hundredth. One half truncates and the other half rounds, and nothing makes the two agree.

They disagree just below a full minute. For a run of 119.997 seconds, TotalMinutes is 1.99995, so the cast gives 1 and the text begins with "001". The remainder is 119.997 minus 60, which is 59.997, and "00.00" rounds that up to "60.00". The caption becomes "001:60.00". The minute has already been fixed by the time the rounding reaches sixty, so there is nothing left to carry into.

The affected band is narrow, roughly the last five milliseconds before every full minute, which makes the fault easy to miss. It is still a wrong figure on a screen whose whole purpose is to show figures. It is also awkward for a reader, because "001:60.00" beside another row's "002:00.00" looks like two different results when both name the same moment.

The cure is to round once, before splitting. I turn the time into a whole number of hundredths of a second, then take the minutes and the remaining hundredths out of that single number. With 6000 hundredths in a minute, the remainder can never exceed 5999, so the largest seconds text possible is "59.99". The carry needs no special case; it falls out of the division.

For 119.997 seconds the new arithmetic gives 12000 hundredths after rounding. Dividing by 6000 yields 2 with nothing left over, and the caption is "002:00.00". For the ordinary example of 125.5 seconds it gives 12550 hundredths, hence 2 minutes and 550 hundredths, and the text is "002:05.50". That is exactly what the present expression makes of it, so the normal case does not move.

I considered simply truncating the seconds to hundredths instead. That would also rule out "60.00", and it would be shorter, but it would change many captions that are fine today: a remainder of 5.507 seconds reads "05.51" now and would become "05.50". The request is to mend the impossible values and leave the others alone, so I keep rounding to nearest and add the carry. Testing the finished text for "60.00" and patching it would work as well, but it treats the symptom and depends on the decimal separator.

I do the rounding on Ticks with integer arithmetic, adding half a hundredth before the division. TotalTime offers TotalMinutes and TotalSeconds, so it is a TimeSpan in all likelihood, and Ticks is its exact value. Staying with integers avoids subtracting doubles, which can leave a value a hair below the one intended. The one place where this may show is a time lying exactly on half a hundredth: it now always rounds up, whereas the subtraction could occasionally tip it the other way. That is at most a hundredth of a second, and the new behaviour is the consistent one.

The same expression stands in four places: the row time in red, the row time in white, and the best time in red and in white. Correcting only some of them would be worse than correcting none, because a run could then read one way in its row and another way as the fastest time. It would also let a highlighted run differ from the same run shown in white. So the formatting moves into one private static method, FormatTime, and all four captions call it. The colour assignments that follow each caption stay as they are.

I leave the surrounding duplication between the red and white branches alone. Folding those branches together is tempting, since they differ mainly in colour, but it would touch the gamertag, level and score labels, which have nothing wrong with them as far as this task goes. A shared formatter removes the only repetition that matters here, which is the arithmetic that was wrong four times over.

The text format itself stays compatible. Minutes are still padded to three digits with "000", the colon still separates the parts, and the seconds still go through ToString with "00.00", so the decimal separator keeps following the current culture as it does today. A run of a thousand minutes or more still gets a fourth digit. The stored time is only read, never rounded in place, so anything that compares runs keeps its full precision. Elsewhere in the program the state is constructed with the game instance and its IsDirectorsCut and InGame flags are set from outside; none of that is touched.

The comment by the row highlighting also has to change. It explains the time by way of the int cast and the subtraction, and that description would be false once the work is done on hundredths. I keep its 125.5 second example, since the outcome is the same, and put the near-minute case next to it so the reason for rounding first is plain to the next reader.

A test should pin the edges rather than the middle. A time of 59.994 seconds should give "000:59.99", 59.995 should give "001:00.00", and 119.997 should give "002:00.00". Zero should give "000:00.00" and 125.5 should stay "002:05.50". Those expectations assume a culture with a point as the decimal separator, so the test has to fix the culture. It is also worth checking that the row and the fastest-run label read the same for one run, in both colours, because that agreement is what the shared method is there to guarantee.

@@ -95,6 +95,31 @@
             base.DoLoad();
         }
 
+        /// <summary>
+        /// Formats a run's time as minutes:seconds, with at least three digits for the minutes and
+        /// two decimals for the seconds. The whole time is rounded to the nearest hundredth of a
+        /// second before it is split, so a time just below a full minute carries into the minutes
+        /// instead of showing sixty seconds.
+        /// </summary>
+        /// <param name="time">The total time of the run.</param>
+        /// <returns>The caption to show, for example "002:05.50" for 125.5 seconds.</returns>
+        private static string FormatTime( TimeSpan time )
+        {
+            const long ticksPerHundredth = TimeSpan.TicksPerSecond / 100;
+            const long hundredthsPerMinute = 60 * 100;
+
+            // Integer division drops the remainder, so half a hundredth is added first to round
+            // to the nearest one.
+            long hundredths = ( time.Ticks + ticksPerHundredth / 2 ) / ticksPerHundredth;
+
+            // Both parts come from the same rounded value; the remainder is at most 5999, which
+            // shows as "59.99".
+            long minutes = hundredths / hundredthsPerMinute;
+            long remainder = hundredths % hundredthsPerMinute;
+
+            return minutes.ToString( "000" ) + ":" + ( remainder / 100.0 ).ToString( "00.00" );
+        }
+
         protected void UpdateList()
         {
             // Cleared first so that a best run found for the other list is not kept after a
@@ -158,9 +183,9 @@
                 {
                     // The match is by reference, so only the very object held as LastRun turns
                     // red. The level shows as CurrentLevel + 1 in two digits and the score is
-                    // padded to seven digits. Time is shown as minutes:seconds; for example, 125.5
-                    // s gives (int)2.09 = "002" and 125.5 − 120 = "05.50", which makes
-                    // "002:05.50".
+                    // padded to seven digits. Time is shown as minutes:seconds by FormatTime, which
+                    // rounds to the hundredth before splitting off the minutes; for example, 125.5
+                    // s makes "002:05.50" and 119.997 s makes "002:00.00".
                     if( runs[ i ] == SaveGame.SaveGame.Current.LastRun && InGame )
                     {
                         ((GUILabel)GUI.Current.GetControl( "lblGamerTag" + (i + 1) )).Caption = runs[ i ].Gamertag;
@@ -169,9 +194,7 @@
                         ((GUILabel)GUI.Current.GetControl( "lblLevel" + (i + 1) )).Caption = (runs[ i ].CurrentLevel + 1 ).ToString( "00" );
                         ((GUILabel)GUI.Current.GetControl( "lblLevel" + (i + 1) )).Color = Color.Red;
 
-                        ((GUILabel)GUI.Current.GetControl( "lblTime" + (i + 1) )).Caption =
-                            ((int)runs[ i ].TotalTime.TotalMinutes).ToString( "000" ) + ":" +
-                            ( runs[ i ].TotalTime.TotalSeconds - ( (int)runs[ i ].TotalTime.TotalMinutes * 60 ) ).ToString( "00.00" );
+                        ((GUILabel)GUI.Current.GetControl( "lblTime" + (i + 1) )).Caption = FormatTime( runs[ i ].TotalTime );
                         ((GUILabel)GUI.Current.GetControl( "lblTime" + (i + 1) )).Color = Color.Red;
 
                         ((GUILabel)GUI.Current.GetControl( "lblScore" + (i + 1) )).Caption = runs[ i ].TotalScore.ToString( "0000000" );
@@ -185,9 +208,7 @@
                         ((GUILabel)GUI.Current.GetControl( "lblLevel" + (i + 1) )).Caption = (runs[ i ].CurrentLevel+1).ToString( "00" );
                         ((GUILabel)GUI.Current.GetControl( "lblLevel" + (i + 1) )).Color = Color.White;
 
-                        ((GUILabel)GUI.Current.GetControl( "lblTime" + (i + 1) )).Caption =
-                            ((int)runs[ i ].TotalTime.TotalMinutes).ToString( "000" ) + ":" +
-                            ( runs[ i ].TotalTime.TotalSeconds - ( (int)runs[ i ].TotalTime.TotalMinutes * 60 ) ).ToString( "00.00" );
+                        ((GUILabel)GUI.Current.GetControl( "lblTime" + (i + 1) )).Caption = FormatTime( runs[ i ].TotalTime );
                         ((GUILabel)GUI.Current.GetControl( "lblTime" + (i + 1) )).Color = Color.White;
 
                         ((GUILabel)GUI.Current.GetControl( "lblScore" + (i + 1) )).Caption = runs[ i ].TotalScore.ToString( "0000000" );
@@ -205,9 +226,7 @@
                     ((GUILabel)GUI.Current.GetControl( "lblBestGamerTag" )).Caption = BestTime.Gamertag;
                     ((GUILabel)GUI.Current.GetControl( "lblBestGamerTag" )).Color = Color.Red;
 
-                    ((GUILabel)GUI.Current.GetControl( "lblBestTime" )).Caption =
-                        ( (int)BestTime.TotalTime.TotalMinutes ).ToString( "000" ) + ":" +
-                        ( BestTime.TotalTime.TotalSeconds - ( (int)BestTime.TotalTime.TotalMinutes * 60 ) ).ToString( "00.00" );
+                    ((GUILabel)GUI.Current.GetControl( "lblBestTime" )).Caption = FormatTime( BestTime.TotalTime );
                     ((GUILabel)GUI.Current.GetControl( "lblBestTime" )).Color = Color.Red;
                 }
                 else
@@ -215,9 +234,7 @@
                     ((GUILabel)GUI.Current.GetControl( "lblBestGamerTag" )).Caption = BestTime.Gamertag;
                     ((GUILabel)GUI.Current.GetControl( "lblBestGamerTag" )).Color = Color.White;
 
-                    ((GUILabel)GUI.Current.GetControl( "lblBestTime" )).Caption =
-                        ( (int)BestTime.TotalTime.TotalMinutes ).ToString( "000" ) + ":" +
-                        ( BestTime.TotalTime.TotalSeconds - ( (int)BestTime.TotalTime.TotalMinutes * 60 ) ).ToString( "00.00" );
+                    ((GUILabel)GUI.Current.GetControl( "lblBestTime" )).Caption = FormatTime( BestTime.TotalTime );
                     ((GUILabel)GUI.Current.GetControl( "lblBestTime" )).Color = Color.White;
                 }
             }
